Every confirmation prompt the form raises — undo on cancel, delete, batch delete, post — is only ever tested with "是". Nobody checks that answering "否" really leaves the bill, its labels and the list alone. The delete test also says freed labels must be reusable on later bills, but never puts one on a new bill. Nor does anything show that the Delete key is ignored on the label page outside modify mode. I want these refusal and no-op paths covered, because a slip there would quietly discard or keep data the user chose otherwise.

The tests already drive every confirmation the bill form raises. Cancel shows "数据未保存，是否撤消？", Delete shows "请确认是否删除？", batch delete shows "请确认是否批量删除？" and Post shows "是否确认审核？". In each case the test passes "是" as the last argument to Click, which probably queues that answer for the message box the toolbar action opens. The tests then assert the message text and the effect of accepting. No test passes "否". The branch where the user refuses is therefore untested everywhere, and that is the branch where the form must not touch the bill.

This matters more than it sounds. A form that checks the dialog result wrongly could discard changes, delete a bill or post a bill whatever the user answered, and every existing test would still pass. The accepting tests cannot tell "the form honoured the answer" apart from "the form ignored the answer". Only a declining test can.

I want one declining case per prompt. I will keep each one as close as possible to its accepting sibling, so that the two read as a pair and differ only in the answer and the expected outcome.

For cancel, the new case follows CancelRestoresTheSavedBill. It builds a bill on S001 with L0001, clicks Modify, types "M9" into txtManual_ID, scans L0002 and clicks Cancel with "否". The prompt text is still asserted as the single message. After that the manual number must still read "M9". The goods quantity must be 2, because the existing modify test already shows that L0001 plus L0002 bring G001 to 2. The form must not be back in EditStatus.Normal. I only know the name of the Normal member, so I assert NotEqual rather than guessing the name of the modify status. The test then clicks Save and checks that Manual_ID in the ScReturnStore table is "M9". This shows the edit survived the refusal and can still be stored. Saving adds no message, just as in ModifyStoresTheChange, where the only message is the duplicate-scan one.

Compare the two answers with these inputs. With "是", the existing test ends with an empty manual number, quantity 1 and status Normal. With "否", the new test ends with "M9", quantity 2 and a status other than Normal. The message queue holds the same single prompt in both, so the message alone never told the two branches apart.

For single delete, the new case builds one bill, keeps its id, clicks Delete with "否" and asserts the single "请确认是否删除？" message. The one row left in ScReturnStore must carry that id. Exactly one GoodsLabel row must still hold BillID equal to that id. The list in reportControl1 must still have its one row. I use Cast and Single on the bill table, as BatchDeleteKeepsPostedBills does, so an extra row would fail the test rather than slip by.

The accepting delete test also carries a comment saying that BillID has to be cleared, "or they stay blocked for later bills". It checks the cleared column but never the consequence the comment names. I will extend it by building a second bill on S001 with the same L0001 after the delete. Then exactly one GoodsLabel row must have a non-empty BillID, and the message list must still be the single delete prompt. That second check works because NewBill itself produces no messages, as ModifyStoresTheChange shows. If the label were still blocked, the scan would probably raise a refusal message like "标签 L0001 已在本单中！" and the label would not be bound. Either way the assertions would catch it. I keep the original assertions in place and only add after them, so nothing they pin down is loosened.

For batch delete, the new case builds two bills on S001 with L0001 and L0002. It switches xtraTabControl1 to page 0, clicks btnQuery so the list is freshly loaded, ticks Select on every row and clicks Delete with "否". The messages must be exactly the batch prompt, with no "批量删除成功!" after it. Both bills must remain in ScReturnStore. Both labels must keep a BillID. The list must still show two rows. I reuse the same steps as BatchDeleteKeepsPostedBills, including the query, because that test's comment says the query is what guarantees every bill is in the list before ticking. I leave out the posted bill on purpose so that this case tests only the refusal, not the posted-bill skip.

For post, a refusal has no direct visible effect that I can name with certainty. I do not know which field or status marks a posted bill, so I will not assert one. Instead the case clicks Post with "否" and then Delete with "是". The message list must be the posting prompt followed by the delete prompt. The bill table must be empty afterwards and no label may keep a BillID, which is the ordinary delete outcome from DeleteRemovesTheBillAndFreesItsLabels. I am not claiming here how a single delete treats a posted bill. The case relies only on the fact that an unposted bill deletes like any other. If the refusal were ignored and the bill posted, the following delete would probably not behave like the plain one, and the test would notice. I add this case at the end of the class, after ActionsAreLoggedAndClosingDropsTheList.

The label page has a similar gap. Its test comment says that the Delete key removes a label "only in modify mode", but the test only presses Delete after clicking Modify. Before that click I will focus row 0 and press Delete on the viewer's grid control while the bill is in its normal state. The viewer must still hold two rows and G001 must still be at 2. The rest of the test then runs unchanged, so the modify-mode removal, the drop from 2 to 1 and the saved single labelled row are still asserted as before. Setting FocusedRowHandle to 0 again later is harmless, because it is the same row.

I considered a shared helper for "tick every row in the list", since the batch tests would now both do it. The loop is three lines, though, and the file writes such steps out inline elsewhere. A helper would be the only one of its kind next to Goods, so I keep the loop inline. I also thought about checking the OperateLog for refused actions. The log test only shows the text for save and modify, and I would have to guess any other operation text, so I leave the log out.

The edge cases are mostly about the message list. Messages appears to collect every prompt the form shows, so each case asserts the exact sequence, not just membership. That way an unexpected extra message, such as a success notice after a refusal, fails the test. Where only one prompt can appear I usually use Messages.Single(), as the existing tests do, but in the batch case and where there are two or more I compare the whole array.

Nothing outside this test class needs to change. The tests only call helpers the file already uses: NewBill, Click, Scan, Key, Get, Goods, Table and Messages. They use the same control names and the same table filters in the same form, so the test infrastructure probably already supports every call. No existing assertion is removed or weakened. Two existing tests gain checks, and four new Fact methods sit beside the tests they mirror.

@@ -56,6 +56,25 @@
     }
 
     [Fact]
+    public void CancelDeclinedKeepsEditing()
+    {
+        NewBill(this.form, "S001", "L0001");
+        Click(this.form, ToolbarItems.Modify);
+        Get<TextEdit>(this.form, "txtManual_ID").Text = "M9";
+        Scan(this.form, "L0002");
+        // "否" refuses the undo prompt, so the manual number and the added scan stay and the
+        // form is still editing.
+        Click(this.form, ToolbarItems.Cancel, "否");
+        Assert.Equal("数据未保存，是否撤消？", Messages.Single());
+        Assert.Equal("M9", Get<TextEdit>(this.form, "txtManual_ID").Text);
+        Assert.Equal(2, Goods(this.form).Rows[0]["Quantity"]);
+        Assert.NotEqual(FormBill.EditStatus.Normal, this.form.CurrentEditStatus);
+        // The kept change can still be saved after the refusal.
+        Click(this.form, ToolbarItems.Save);
+        Assert.Equal("M9", Table("ScReturnStore").Rows[0]["Manual_ID"]);
+    }
+
+    [Fact]
     public void DeleteRemovesTheBillAndFreesItsLabels()
     {
         NewBill(this.form, "S001", "L0001");
@@ -66,6 +85,22 @@
         // Deleting must also clear BillID on the labels, or they stay blocked for later bills.
         Assert.Empty(Table("GoodsLabel", "BillID <> ''").Rows);
         Assert.Empty(Get<ReportControl>(this.form, "reportControl1").DataSource.Rows);
+        // A freed label goes onto a later bill without any refusal message.
+        NewBill(this.form, "S001", "L0001");
+        Assert.Single(Table("GoodsLabel", "BillID <> ''").Rows);
+        Assert.Equal("请确认是否删除？", Messages.Single());
+    }
+
+    [Fact]
+    public void DeleteDeclinedKeepsTheBill()
+    {
+        string id = NewBill(this.form, "S001", "L0001");
+        Click(this.form, ToolbarItems.Delete, "否");
+        Assert.Equal("请确认是否删除？", Messages.Single());
+        Assert.Equal(id, Table("ScReturnStore").Rows.Cast<DataRow>().Single()["ReturnID"]);
+        // The label stays bound to the bill that was not deleted.
+        Assert.Single(Table("GoodsLabel", "BillID = '" + id + "'").Rows);
+        Assert.Single(Get<ReportControl>(this.form, "reportControl1").DataSource.Rows);
     }
 
     [Fact]
@@ -91,6 +126,25 @@
     }
 
     [Fact]
+    public void BatchDeleteDeclinedKeepsEveryBill()
+    {
+        NewBill(this.form, "S001", "L0001");
+        NewBill(this.form, "S001", "L0002");
+        Get<XtraTabControl>(this.form, "xtraTabControl1").SelectedTabPageIndex = 0;
+        Get<SimpleButton>(this.form, "btnQuery").PerformClick();
+        foreach (DataRow row in Get<ReportControl>(this.form, "reportControl1").DataSource.Rows)
+        {
+            row["Select"] = true;
+        }
+        Click(this.form, ToolbarItems.Delete, "否");
+        // No success message follows a refused batch delete.
+        Assert.Equal(new[] { "请确认是否批量删除？" }, Messages);
+        Assert.Equal(2, Table("ScReturnStore").Rows.Count);
+        Assert.Equal(2, Table("GoodsLabel", "BillID <> ''").Rows.Count);
+        Assert.Equal(2, Get<ReportControl>(this.form, "reportControl1").DataSource.Rows.Count);
+    }
+
+    [Fact]
     public void LabelPageShowsAndTakesOutLabels()
     {
         NewBill(this.form, "S001", "L0001", "L0002");
@@ -98,6 +152,11 @@
         Get<XtraTabControl>(this.form, "xtraTabControl2").SelectedTabPageIndex = 1;
         Assert.Equal(2, viewer.DataSource.Rows.Count);
         Assert.Equal("吊牌价", viewer.gridView1.Columns["DpPrice"].Caption);
+        // Outside modify mode the Delete key leaves the labels and the quantity alone.
+        viewer.gridView1.FocusedRowHandle = 0;
+        Key(viewer.gridView1.GridControl, Keys.Delete);
+        Assert.Equal(2, viewer.DataSource.Rows.Count);
+        Assert.Equal(2, Goods(this.form).Rows[0]["Quantity"]);
         Click(this.form, ToolbarItems.Modify);
         // The Delete key removes a label only in modify mode. It also lowers the goods quantity
         // from 2 to 1.
@@ -210,4 +269,16 @@
         this.form.Close();
         Assert.Null(this.form.DataSource);
     }
+
+    [Fact]
+    public void PostDeclinedLeavesTheBillUnposted()
+    {
+        NewBill(this.form, "S001", "L0001");
+        Click(this.form, ToolbarItems.Post, "否");
+        // Without the post, the bill still deletes the ordinary way and frees its label.
+        Click(this.form, ToolbarItems.Delete, "是");
+        Assert.Equal(new[] { "是否确认审核？", "请确认是否删除？" }, Messages);
+        Assert.Empty(Table("ScReturnStore").Rows);
+        Assert.Empty(Table("GoodsLabel", "BillID <> ''").Rows);
+    }
 }
